The highlight colour stays tied to the first DriveControl the palette manager finds. If the app later has a different DriveControl, the UI keeps the old ball's colour. The highlight should always follow the app's current DriveControl, because this manager outlives scenes.

The highlight colour is meant to be the ball's colour, but the manager only looks for a DriveControl while m_driveControl is null. Once FollowBallColor has stored one and subscribed to its ColorHasChanged, Update never calls it again. The stored reference is then treated as valid for good, even though app.DriveControl can return another object later. Whether the app swaps it on reconnect or when it is set up again still has to be checked, but nothing here copes if it does.

Suppose the app first exposes a DriveControl whose colour is red, and later a second one whose colour is blue. Today the highlight becomes red and stays red: the null test in Update is false, and colour changes on the second object reach nobody. With the new behaviour, the next Update sees that app.DriveControl differs from m_driveControl, drops the handler from the first, subscribes to the second and sets the highlight to blue. Listeners of OnHighlightColorChanged hear about it, which matters because NotifyWidget subscribes to that event and PaletteColorizable reads HighlightColor.

I let Update call FollowBallColor every frame and put the decision there, next to the subscription. Clearing the field from outside when the app changes would need some signal that the manager does not have, whereas comparing with the current DriveControl needs only what the method already reads. The cost is one lookup per frame, which the present code already pays until a DriveControl is found. Detaching before the switch is essential, otherwise a late colour change on the old object would overwrite the new ball's colour.

If the app or its DriveControl is missing for a while, the method returns early, so the last colour and subscription stay until a replacement appears. When the DriveControl is the same, it also returns early, so there is no second subscription and no repeated event each frame. A test should pin down the switch from red to blue, that the old object no longer affects the highlight, and that several updates with an unchanged DriveControl raise nothing.

@@ -52,15 +52,12 @@
     }
 
     /// <summary>
-    /// The app may come up after the first element asked for the palette, so the ball colour is
-    /// looked for until DriveControl is found.
+    /// The app may come up after the first element asked for the palette, and its DriveControl may
+    /// be replaced while this object lives on, so the one to follow is checked every frame.
     /// </summary>
     private void Update()
     {
-        if (m_driveControl == null)
-        {
-            FollowBallColor();
-        }
+        FollowBallColor();
     }
 
     public override void OnDestroy()
@@ -86,12 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// Follows the app's current DriveControl and lets go of the previous one. Does nothing while
+    /// the current one is already followed.
+    /// </summary>
     private void FollowBallColor()
     {
         SpheroApp app = SpheroApp.Instance;
-        if (app == null || app.DriveControl == null)
+        if (app == null || app.DriveControl == null || app.DriveControl == m_driveControl)
         {
             return;
+        }
+        if (m_driveControl != null)
+        {
+            m_driveControl.ColorHasChanged -= HandleColorHasChanged;
         }
         m_driveControl = app.DriveControl;
         m_driveControl.ColorHasChanged += HandleColorHasChanged;
